In the treatment card table, a cell is only as tall as its own text. When another value in the same row runs over several lines, a field's colour covers just the top of its column, headings end at uneven heights, and a tooth chart responds only to taps on its first line. Every cell should reach the full height of its row, with column widths unchanged and no text cut off.

Cell builds a TextView with a fixed width and a height of WrapContent, so each view ends where its own text ends. The row is still as tall as its tallest cell, and below a shorter neighbour there is simply row with no view in it. Anything attached to a cell, such as a background colour or a click handler, stops at the same edge. The cause is therefore the height in the layout parameters, not the colours or handlers themselves, which are probably set on the returned view elsewhere in this renderer.

The direct remedy is MatchParent as the cell height, but changing Cell alone would be wrong. The entry's text is added as a bare TextView without layout parameters, and a horizontal LinearLayout gives such a child WrapContent in both directions. When a row wraps its height and mixes the two kinds of child, LinearLayout takes the height from the wrapping children only. The entry text would then decide the height alone, and a longer field value beside it would be cut off. When every child matches the parent, the row keeps the tallest measured height and measures the others again to fill it. So the entry text has to match the row too.

Take a row where one line of text needs 40 pixels, a field value wraps to three lines and the entry text is one line. Today the three-line cell is 120 pixels tall, the one-line cells are 40, and 80 pixels under each of those belong to no cell. With only Cell altered, the row would shrink to 40 and lose two lines of the value. With all cells matching, the row is 120 and so is every cell in it. A row with single-line text everywhere is 40 both before and after.

I put the shared construction in RowCell, which takes a width in pixels, and let Cell and a small EntryTextCell call it. That keeps the all-or-nothing rule about heights in one place with a comment explaining it, since a later cell added with a wrapping height would quietly bring the clipping back. Widths do not move: Cell still converts its width with ToPixels, so 40 at a density of 2 gives 80 pixels, and the entry text passes WrapContent, which is what it gets by default now. Colouring the whole row instead would not do, because a colour belonging to one column would spill across its neighbours and the tap area would stay short.

A null text is still passed straight to Text, and such an empty cell now fills its row like any other. A test on a device or emulator should lay out a row with one wrapped value and a one-line entry text, then check that all children have the row's height and that this equals the height the wrapped value needs. A second case with a multi-line entry text and short values covers the opposite direction.

@@ -124,7 +124,7 @@
                     }
                     row.AddView(cell);
                 }
-                row.AddView(new TextView(Context) { Text = entry.Text });
+                row.AddView(EntryTextCell(entry.Text));
                 table.AddView(row);
             }
         }
@@ -141,10 +141,27 @@
 
         TextView Cell(string text, int width)
         {
+            return RowCell(text, (int)Context.ToPixels(width));
+        }
+
+        TextView EntryTextCell(string text)
+        {
+            // The entry's text has no column width and is as wide as it needs to be.
+            return RowCell(text, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// A cell as tall as its row, so that its colour and its click reach down the whole row.
+        /// Every cell of a row has to be made here: the row is as tall as its tallest cell only
+        /// while all of them match its height. A single cell that wraps its own height would set
+        /// the height of the row alone, and longer texts beside it would be cut off.
+        /// </summary>
+        TextView RowCell(string text, int pixel_width)
+        {
             return new TextView(Context)
             {
                 Text = text,
-                LayoutParameters = new ViewGroup.LayoutParams((int)Context.ToPixels(width), ViewGroup.LayoutParams.WrapContent)
+                LayoutParameters = new ViewGroup.LayoutParams(pixel_width, ViewGroup.LayoutParams.MatchParent)
             };
         }
     }
